The picture-matching game can hang or end up showing a confusing set of answers. If every pair of a question has already been used earlier in the game, choosing the prompt keeps reshuffling until the stack overflows. Two answer slots can show the same picture as the correct one, so more than one slot counts as right. With fewer than four answer slots, the correct picture can land in a hidden slot. Each step should always pick a prompt, show exactly one slot that matches it, and keep that slot visible.

Each step now works like this. `ChangeStep` takes the question for the step and calls `getQuestionPair`. That method shuffles `nowQuestion.itemList` twice in place. If the left picture of the first item is already in `questionNameTable`, it calls itself again. It returns only after the first item's left name is new, and then it adds that name to the table with `Add`. The answer list starts with `nowPair.rightTexture`. It then takes `itemList[1]`, `itemList[2]` and so on until it holds four pictures or runs out of items. It is shuffled twice and written into the slots. Slots past the end of the list are hidden.

The first weakness is in `getQuestionPair`. The table is created once in `LoadFinish` and holds names from every step of the load. Nothing stops a question from having all of its left names in it already. Questions may well reuse the same pictures, and a game can have more steps than a question has pairs. Take seven steps whose questions all hold the same six pairs A to F. By step seven all six names are in the table. Every shuffle puts a used name first, and the recursion never ends. The game dies with a stack overflow instead of showing a prompt. Even when unused pairs exist, the number of reshuffles is random, because the method keeps rolling dice until it hits a free pair.

The fix for selection is to stop retrying and to choose from the pairs that are still free. I collect the items of the question whose left name is not in the table. If that set is empty, I take all items of the question. Then I shuffle that candidate list once and take its first element. The search always finishes in one pass, and each free pair has an equal chance. I also write into the table with the indexer instead of `Add`. In the fallback case the name is already a key, and `Add` would throw. The indexer just stores the pair again.

I thought about clearing the table once a question runs dry. That would drop the memory of other questions' pairs too, and it changes what "used" means for later steps. Falling back to the question's own pairs keeps the "not repeated while possible" promise and touches nothing else. A second option was to cap the recursion depth. That still leaves the choice to luck and needs a fallback anyway, so picking from a filtered list is simpler.

One more thing changes: `itemList` is no longer shuffled in place. It belongs to the `FindSamePrefab` component of the loaded asset, so the old code changed the order of the bundle's own data every step. The new code shuffles a private copy instead. Nothing in this class reads `itemList` in a way that depends on its order except the old answer loop. That loop needed `itemList[0]` to be the chosen pair, and I am replacing it anyway.

The second weakness is in the answers. The loop from index 1 assumes that the other items have right pictures that differ from the answer. Nothing checks that. If two pairs share a right picture, say two different left pictures that both match "apple", then "apple" can appear twice. `CheckIsRight` compares texture names, so both slots count as right. A distractor that is also correct defeats the point of the step. Two distractors with the same name would also show the same picture twice as wrong options.

I will move answer building into a helper, `BuildAnswerList`. It starts with the answer, copies and shuffles the items of the question, and adds each item's right picture only if its name is not already in the list. This one name check does three jobs. It skips the chosen pair itself, because its right picture is the answer. It skips any other pair that would duplicate the answer. It skips repeated distractors. I no longer need to know the chosen pair's position in the list, and I avoid comparing pair objects, whose equality I would rather not depend on. Shuffling the pool before picking also means the distractors are a random choice from all other pairs, not the ones that happen to follow the chosen pair.

The third weakness is the slot count. The old loop stops at four answers whatever `answersList.Count` is. The slot loop then hides every slot at or past `answerList.Count`, but it only has `answersList.Count` slots to fill. With three slots, the list holds four shuffled pictures, and the one in position 3 is never shown. One time in four that is the answer, and the step cannot be solved. I will cap the list at the smaller of four and the number of slots. The right picture is always in the list before any distractor, so it always survives the cap and always lands in a visible slot. The four becomes a named constant, so the limit is stated once.

Here is a concrete case. Take pairs A, B, C, D, E, F whose right pictures are named A, B, B, C, D, E, so pairs B and C share a right picture. Suppose pair B is chosen and there are four slots. Under the present lines, a shuffle such as B, C, A, D gives answers B, B, A, C, and two slots count as right. Under the new lines the pool skips the second B, and the answers are B plus three of A, C, D, E, all with different names. Now take the exhausted case from before. At step seven the old code recurses without end. The new code finds no free pair, picks one of A to F at random, and the step plays.

The double `Util.randomList` call on the final list stays as it was, so the slot order is still shuffled the same way. The slot loop, with its hiding, colour reset and collider reset, needs no change. It already works from whatever list it receives. A question with a single pair, or whose pairs all share one right picture, now gets one answer slot. The old code would have shown duplicates of the answer in the second case. A question with no pairs fails on the first index just as before. That is bad data rather than something this change covers.

The comments need updating. The file header says each step picks a pair not yet used and that the slots get other pairs' pictures. It should mention the fallback and the distinct names. The comment in `LoadFinish` promises no repeats across steps, and that now holds only while free pairs remain. The comment above the old loop explains the start at index 1, and it goes away with the loop.

Callers see the same public surface. `questionTexture`, `answersList`, `nowPair` and `CheckClick` keep their meaning. The game test reads the prompt's texture name and picks the first slot that matches it and the first that does not. It relies on exactly one slot matching, and that is now guaranteed instead of merely likely.

A test should open a question with a shared right picture and check that exactly one active slot carries the answer's name. Another should run more steps than a question has pairs, or reuse one question's pairs, and check that every step still sets a prompt. A third should use three slots and check that the answer is always among the active ones. A final check should confirm that the prefab's `itemList` keeps its order after several steps.

@@ -1,7 +1,9 @@
 /*
  * Runs the picture-matching mini game. After the bundle loads, each step picks a pair not yet used
- * and shows its left picture as the prompt. Up to four answer slots get the pair's right picture
- * plus right pictures from other pairs, in shuffled order. CheckClick disables the clicked slot,
+ * (or, once the question has no unused pair left, any of its pairs) and shows its left picture as
+ * the prompt. Up to four answer slots, and never more than there are slots, get the pair's right
+ * picture plus right pictures from other pairs whose names differ from the answer and from each
+ * other, in shuffled order. CheckClick disables the clicked slot,
  * compares texture names, and either animates and scores the slot or shakes and greys it.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	
 	public FindSamePicPair nowPair;
 
+	// Largest number of answers offered in one step, the right picture included.
+	private const int MaxAnswerCount = 4;
+
 	void OnEnable()
 	{
 		InitContent();
@@ -105,7 +110,7 @@
 		if(assetBundle != null)
 		{	
 			// The table of used left-picture names is made once per load, so a pair is not
-			// repeated across steps of this game.
+			// repeated across steps of this game while its question still has unused pairs.
 			questionNameTable = new Hashtable();
 
 			GameObject asset = (GameObject) assetBundle.mainAsset;
@@ -129,20 +134,7 @@
 		questionTexture.mainTexture = nowPair.leftTexture;
 		questionTexture.MakePixelPerfect();
 
-		List<Texture> answerList = new List<Texture>();
-
-		answerList.Add(nowPair.rightTexture);
-
-		// The loop starts at 1 because getQuestionPair picked itemList[0] after shuffling; with
-		// six pairs, the slots get the right picture plus pairs 1 to 3.
-		for(int j = 1 ; j < nowQuestion.itemList.Count && answerList.Count < 4 ; j ++)
-		{
-			answerList.Add(nowQuestion.itemList[j].rightTexture);
-		}
-
-		answerList = Util.randomList(answerList);
-		
-		answerList = Util.randomList(answerList);
+		List<Texture> answerList = BuildAnswerList();
 
 		// Slots beyond the answers built for this question are hidden.
 		for(int j = 0; j < answersList.Count; j ++)
@@ -165,19 +157,73 @@
 
 	private FindSamePicPair getQuestionPair()
 	{
-		nowQuestion.itemList = Util.randomList(nowQuestion.itemList);
-		nowQuestion.itemList = Util.randomList(nowQuestion.itemList);
-
-		// The list is reshuffled until the first pair's left picture is not in the table; the
-		// chosen pair is then recorded under that name.
-		if(questionNameTable.ContainsKey(nowQuestion.itemList[0].leftTexture.name))
-		{
-			return getQuestionPair();
-		}
-
-		questionNameTable.Add(nowQuestion.itemList[0].leftTexture.name, nowQuestion.itemList[0]);
-		
-		return nowQuestion.itemList[0];
+		// Only pairs whose left picture is not in the table are candidates. When every pair of
+		// this question has been used, any of its pairs may be picked again instead of searching
+		// forever. The question's own list is left in its authored order.
+		List<FindSamePicPair> candidates = new List<FindSamePicPair>();
+
+		for(int j = 0; j < nowQuestion.itemList.Count; j ++)
+		{
+			if(!questionNameTable.ContainsKey(nowQuestion.itemList[j].leftTexture.name))
+				candidates.Add(nowQuestion.itemList[j]);
+		}
+
+		if(candidates.Count == 0)
+			candidates.AddRange(nowQuestion.itemList);
+
+		candidates = Util.randomList(candidates);
+
+		FindSamePicPair pair = candidates[0];
+
+		// The indexer is used because a repeated pair is already a key of the table.
+		questionNameTable[pair.leftTexture.name] = pair;
+		
+		return pair;
+	}
+
+	/// <summary>
+	/// The right picture of nowPair plus distractors, in shuffled order. Distractors are right
+	/// pictures of other pairs of nowQuestion whose names differ from the answer and from each
+	/// other, so exactly one slot matches. The count never exceeds MaxAnswerCount nor the number
+	/// of slots, so the right picture always lands in a visible slot.
+	/// </summary>
+	private List<Texture> BuildAnswerList()
+	{
+		int maxAnswers = Mathf.Min(MaxAnswerCount, answersList.Count);
+
+		List<Texture> answerList = new List<Texture>();
+
+		answerList.Add(nowPair.rightTexture);
+
+		List<FindSamePicPair> pool = new List<FindSamePicPair>(nowQuestion.itemList);
+		pool = Util.randomList(pool);
+
+		for(int j = 0; j < pool.Count && answerList.Count < maxAnswers; j ++)
+		{
+			Texture candidate = pool[j].rightTexture;
+
+			if(ContainsTextureName(answerList, candidate.name))
+				continue;
+
+			answerList.Add(candidate);
+		}
+
+		answerList = Util.randomList(answerList);
+		
+		answerList = Util.randomList(answerList);
+
+		return answerList;
+	}
+
+	private bool ContainsTextureName(List<Texture> textures, string textureName)
+	{
+		for(int j = 0; j < textures.Count; j ++)
+		{
+			if(textures[j].name.Equals(textureName))
+				return true;
+		}
+
+		return false;
 	}
 
 	public void PlayVoice()
